When work time totals are built, the caller can hand over produced, scrapped and reworked unit counts per work time, but they have no effect. Production is always worked out from cycles and units per cycle, and every work time in an interval receives the interval's full rework and scrap, so overlapping work times overstate both. Supplied counts should decide the produced, reworked and scrapped figures of the work time they belong to, in the total and the scheduled figures alike. Where no count is supplied for a work time, its figures must stay as they are today.

AddToWorkTimes takes three nested dictionaries, ProducedUnits, ScrappedUnits and ReworkedUnits, yet none of the statements that add units consult them. Produced units come from data.Cycles_Scheduled_data and data.Cycles_Total_data times UnitsPerCycle, and rework and scrap come straight from rawData. A caller who knows the real counts per work time can pass them in and gets the same totals as one who passes nothing.

This matters most for rework and scrap. The loop runs over every work time of the interval, and each one with production data receives the whole rawData figure. If rawData.ScrappedUnits_Total_data is 10 and two such work times share the interval, both entries grow by 10 and together they claim 20 scrapped units. Nothing in rawData tells the two apart, so the only way to attribute the units properly is the per-work-time information that the signature already accepts.

The dictionaries are Guid to Guid to double. I read the outer key as the work time ID, because that is also the key under which entries are stored in totalData.WorkTimes. The inner key is probably some further split such as a product or a reason, and I do not need to know which, since a work time total is the sum over all the parts. That reading still has to be checked against whoever fills these dictionaries, so I write it into the remarks on the method.

The main choice is whether a supplied count adds to the present figure or replaces it. Adding would count the same units twice, once through cycles or rawData and once through the count, so I let the count replace. It does so per kind: a work time with only a scrap count still gets its production from cycles and its rework from rawData. The optimal unit figure stays derived from run time and cycle time, because it describes what could have been made and not what was made.

Each kind has a total and a scheduled figure, while a dictionary carries only one number. I treat that number as the total and split off the scheduled part in the proportion the interval already shows: cycles for production, the rawData pair for rework and scrap. Putting the full count in both would be simpler, but it would turn units made outside scheduled time into scheduled ones. UnitsPerCycle cancels out of the proportion, so the cycle counts alone are enough. When the interval's own total is zero there is no proportion to use, and the whole count then goes to the scheduled figure as well, so that it is not lost.

Take an interval with 40 scheduled and 50 total cycles and UnitsPerCycle of 2. Today the work time gains 80 scheduled and 100 total units, even if ProducedUnits holds 60 and 30 for it under two inner keys. With the change the parts sum to 90, the total grows by 90 and the scheduled figure by 90 * 40 / 50, which is 72. For the scrap case, suppose rawData has 8 scheduled and 10 total, and the caller supplies 7 for one work time and 3 for the other. The totals then grow by 7 and 3 instead of 10 and 10, and the scheduled figures by 5.6 and 2.4 instead of 8 and 8.

Absence needs care. Because the dictionaries are ignored today, a caller may pass null without harm, and that has to keep working. A null dictionary, a missing work time, and a null or empty inner dictionary therefore all mean that no count exists, and the present figure applies. A recorded zero is different: it says that nothing was produced or scrapped, so it replaces the derived figure with 0. A nullable double expresses that difference without a magic value.

The method adds onto existing entries on every call, so a count must cover the same interval as data. If someone passed counts for a whole work time and called the method once per interval, the units would be added each time. I cannot detect that here, because a plain number carries no time span, so the remarks state the requirement. A second limit is that when only one of two overlapping work times has a scrap count, the other still receives the full rawData figure, which is exactly today's result for it.

The method signature stays as it is. The calls in Calculate use the shorter form without dictionaries, so they bind to the other overload and get what they get now. The lookup goes through a Guid local, since workTime is dynamic and I want the helper calls bound at compile time. The comments that describe rework and scrap as always coming from rawData stop being true and need rewording along with the code.

Tests should pin the 90 and 72 example, two overlapping work times with separate scrap counts, a recorded zero, and a count in an interval whose cycle total is zero. They should also cover null dictionaries and a work time without an entry, both giving the cycle and rawData figures. A final case calls the method twice with counts for different intervals and checks that they accumulate.

@@ -3,7 +3,8 @@
  * creating a CalculatedWorkTime the first time a work time ID appears. For each work time that has
  * production data, it derives unit counts from durations, optimal cycle time and units per cycle.
  * It then adds rework and scrap from rawData, optionally prorates manually entered counts, and
- * sums durations and stop counts.
+ * sums durations and stop counts. Unit counts supplied for a work time take the place of its
+ * cycle-based production and of the rework and scrap from rawData.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using System;
@@ -15,10 +16,16 @@
     public partial class OEEAsynchronCalculator
     {
         /// <summary>
-        /// Durations and cycles are taken from data, while rework and scrap come from rawData. Each
-        /// call adds onto existing entries, so totals build up across repeated calls for the same
-        /// work time.
+        /// Durations and cycles are taken from data, while rework and scrap come from rawData unless
+        /// the caller supplies counts. Each call adds onto existing entries, so totals build up
+        /// across repeated calls for the same work time.
         /// </summary>
+        /// <remarks>
+        /// ProducedUnits, ScrappedUnits and ReworkedUnits are keyed by work time ID. The inner
+        /// dictionary may split a count by any further ID, and its values are summed. A count
+        /// replaces the figure otherwise used, so it must cover the same interval as data. A null
+        /// dictionary or a missing or empty entry means that no count was supplied.
+        /// </remarks>
         private void AddToWorkTimes(CalculatedOEEDataItem data, CalculatedOEEDataItem totalData, CalculatedOEEDataItem rawData, PreparedIntervalDataItem OEEInterval, bool CalculateManualProduction, Dictionary<Guid, Dictionary<Guid, double>> ProducedUnits, Dictionary<Guid, Dictionary<Guid, double>> ScrappedUnits, Dictionary<Guid, Dictionary<Guid, double>> ReworkedUnits)
         {
             foreach (dynamic workTime in OEEInterval.WorkTimes)
@@ -32,6 +39,12 @@
                     // wmd stays null when no manual record matches this work time, which later
                     // skips the manual block.
                     WorkTimeManualData wmd = OEEInterval.WorkTimeManualProductiondata.FirstOrDefault(x => x.WorkTime.ID == workTime.ID);
+                    // These stay null when the caller supplied no count for this work time, while a
+                    // supplied zero is kept as a real count.
+                    Guid workTimeID = workTime.ID;
+                    double? countedProduced = SumCountedUnits(ProducedUnits, workTimeID);
+                    double? countedReworked = SumCountedUnits(ReworkedUnits, workTimeID);
+                    double? countedScrapped = SumCountedUnits(ScrappedUnits, workTimeID);
                     if (tmp == null)
                     {
                         tmp = new CalculatedWorkTime();
@@ -42,8 +55,10 @@
                     // Run time is scheduled minus stop duration. For example, (3600 - 600) / 30 *
                     // 2 gives 100 units, and a cycle time of zero or less adds 0.
                     tmp.OptimalProducedUnits_data += workTime.ProductionData.OptimalCycleTime > 0 ? (data.ScheduledDuration_data - data.StopDuration_data) / workTime.ProductionData.OptimalCycleTime * workTime.ProductionData.UnitsPerCycle : 0;
-                    tmp.ProducedUnits_Scheduled_data += data.Cycles_Scheduled_data * workTime.ProductionData.UnitsPerCycle;
-                    tmp.ProducedUnits_Total_data += data.Cycles_Total_data * workTime.ProductionData.UnitsPerCycle;
+                    // A supplied count wins over the cycles. For example, a count of 90 with 40 of
+                    // 50 cycles scheduled adds 72 scheduled and 90 total units.
+                    tmp.ProducedUnits_Scheduled_data += countedProduced.HasValue ? ScheduledPartOfCount(countedProduced.Value, data.Cycles_Scheduled_data, data.Cycles_Total_data) : data.Cycles_Scheduled_data * workTime.ProductionData.UnitsPerCycle;
+                    tmp.ProducedUnits_Total_data += countedProduced.HasValue ? countedProduced.Value : data.Cycles_Total_data * workTime.ProductionData.UnitsPerCycle;
                     // Like the optimal figure, a zero cycle time adds 0 instead of dividing. The
                     // interval goal percentage wins when
                     // positive, else ProductionData's is used, e.g. 85 becomes 0.85.
@@ -52,12 +67,13 @@
                     // example gives 3600 / 30 * 2 = 240.
                     tmp.ProducedUnitsMaxValue_data += workTime.ProductionData.OptimalCycleTime > 0 ? data.ScheduledDuration_data / workTime.ProductionData.OptimalCycleTime * workTime.ProductionData.UnitsPerCycle : 0;
 
-                    // These counts are copied from rawData unchanged and are not multiplied by
+                    // Without a supplied count these are copied from rawData unchanged, so every work
+                    // time of the interval gets the full figure. Neither source is multiplied by
                     // units per cycle.
-                    tmp.ReworkedUnits_Scheduled_data += rawData.ReworkedUnits_Scheduled_data;
-                    tmp.ReworkedUnits_Total_data += rawData.ReworkedUnits_Total_data;
-                    tmp.ScrappedUnits_Scheduled_data += rawData.ScrappedUnits_Scheduled_data;
-                    tmp.ScrappedUnits_Total_data += rawData.ScrappedUnits_Total_data;
+                    tmp.ReworkedUnits_Scheduled_data += countedReworked.HasValue ? ScheduledPartOfCount(countedReworked.Value, rawData.ReworkedUnits_Scheduled_data, rawData.ReworkedUnits_Total_data) : rawData.ReworkedUnits_Scheduled_data;
+                    tmp.ReworkedUnits_Total_data += countedReworked.HasValue ? countedReworked.Value : rawData.ReworkedUnits_Total_data;
+                    tmp.ScrappedUnits_Scheduled_data += countedScrapped.HasValue ? ScheduledPartOfCount(countedScrapped.Value, rawData.ScrappedUnits_Scheduled_data, rawData.ScrappedUnits_Total_data) : rawData.ScrappedUnits_Scheduled_data;
+                    tmp.ScrappedUnits_Total_data += countedScrapped.HasValue ? countedScrapped.Value : rawData.ScrappedUnits_Total_data;
 
                     // The positive production time check keeps the division below from dividing by
                     // zero. The run-time test also subtracts no-work-time and setup stops, but the
@@ -88,5 +104,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sums the counts supplied for one work time, or returns null when there are none.
+        /// </summary>
+        private static double? SumCountedUnits(Dictionary<Guid, Dictionary<Guid, double>> unitCounts, Guid workTimeID)
+        {
+            Dictionary<Guid, double> counts;
+            if (unitCounts == null || !unitCounts.TryGetValue(workTimeID, out counts) || counts == null || counts.Count == 0)
+            {
+                return null;
+            }
+
+            return counts.Values.Sum();
+        }
+
+        /// <summary>
+        /// Splits off the scheduled part of a count in the proportion of the interval's own figures.
+        /// With a total of zero there is no proportion, and the whole count is taken as scheduled.
+        /// </summary>
+        private static double ScheduledPartOfCount(double count, double scheduled, double total)
+        {
+            return total > 0 ? count * scheduled / total : count;
+        }
     }
 }
